Every parameter that locates the original row for an update or delete is written with the ten-argument SqlParameter constructor. That constructor repeats `ParameterDirection.Input`, `false`, two byte-cast zeros and a trailing `null` on every line. The one thing that matters, that the value comes from the row's original version, is buried in that noise, and the pattern is copied ten times across the customer discount, OPR cargo, customer tariff and cargo detail setups.

These declarations should say plainly that they read the original version, and nothing else. The parameters themselves must stay exactly as they are today.

Each table here gets the same treatment. A Set*SqlCommand method writes the INSERT, UPDATE and DELETE text, and a matching private Set*SqlCmdParameter method fills the command's parameters. There are two groups of parameters. The current-value ones, such as `@Code`, use the short four-argument form: name, type, size, source column. The WHERE-clause ones, such as `@Original_Code`, `@Original_DiscCode`, `@Original_Customer` and `@Original_rgo_type_code`, use the long form: name, type, size, `ParameterDirection.Input`, `false`, `((System.Byte)(0))` twice, source column, `DataRowVersion.Original`, `null`.

Of those ten arguments, only the name, type, size, source column and `DataRowVersion.Original` carry information. The direction is the default. `false` for nullability is the default. Precision and scale of zero are the defaults, and they mean nothing for NVarChar anyway. A `null` value is what a fresh parameter starts with, and the adapter overwrites it from the row on every execution.

Reading `SetCust_DiscSqlCmdParameter` means scanning four very long lines to confirm they differ only in name, size and column. The detail that a reviewer actually needs, that these parameters read the original value so an edited key still finds its old row, sits in the ninth position. It is easy to miss, and easy to get wrong when a new table is added by copying.

The cleaner way to express this is to build the parameter with the same four-argument constructor the current-value lines already use, then set `SourceVersion` to `DataRowVersion.Original`. I want that in one small private static method in this class that returns the configured `SqlParameter`. Each WHERE line then becomes `cmd.Parameters.Add(OriginalVersionParameter("@Original_Code", SqlDbType.NVarChar, 10, "Code"))`, which mirrors the current-value lines directly above it. The method name states the point of the parameter.

I considered an object initializer, `new SqlParameter(...) { SourceVersion = ... }`, because it is shorter. The rest of the file is written in the older statement-by-statement style, though: casts like `((System.Byte)(0))`, explicit `ref` parameters, no initializers anywhere. A helper with a plain assignment fits that style. It also keeps the rule "original version" in one place, not spelled out in ten object initializers.

I also considered making the helper add the parameter to the command itself. However, the parameter methods all take `ref SqlCommand cmd` and call `cmd.Parameters.Add(...)` directly. Returning the parameter keeps every line in the same shape as its neighbours, and leaves the `ref` signatures alone. Those private methods could in principle be reached from other parts of this partial class, so their signatures should not change.

The replacement has to be exactly equivalent, because the DataAdapter depends on these parameters to locate rows. A SqlParameter built from name, type, size and source column already has `Direction` Input, `IsNullable` false, `Precision` and `Scale` 0, and `Value` null. Setting `SourceVersion` to Original then gives the same object the long constructor produced. Parameter names, sizes, types, source columns and order within `cmd.Parameters` all stay as they are, so the positions the SQL text binds by name are unaffected.

There are five places. `SetCust_DiscSqlCmdParameter` has four original-version parameters at sizes 10, 10, 50 and 15. `SetOpr_CargoSqlCmdParameter` has one at size 5. `SetRefCust_TariffSqlCmdParameter` and `SetRefCust_TariffSqlCmdParameter1` each have `@Original_Code` at 15 and `@Original_Customer` at 10. `SetRefCargoDetailSqlCmdParameter` has one at size 4.

The two tariff methods hold byte-for-byte identical original-version lines, so I have to be careful to convert both. Leaving one in the old form would defeat the purpose of having one idiom. I place the helper right after the customer discount parameter method, since that is the first place it is used.

Take a worked example. Say a row in the cargo table has Code "A1", and the user changes it to "A2" before `UpdateOprCargo("OPRCARGO")` runs. Under the present lines, the update command binds `@Code` to the current value "A2". It binds `@Original_Code` through the long constructor with `DataRowVersion.Original`, so it gets "A1". The statement becomes an update setting Code to "A2" where Code is "A1". Under the new lines, `@Original_Code` is built from "@Original_Code", NVarChar, 5, "Code" with `SourceVersion` Original. The adapter reads the same "A1", and the executed statement is identical.

A second example is a customer discount row with original Code "C01", DiscCode "D1", description "Bulk" and discount "5", which is then deleted. The delete command's four original-version parameters still carry "C01", "D1", "Bulk" and "5", because `SourceVersion` is Original in both forms. The WHERE clause that requires description and discount to match therefore behaves as before.

There are few edge cases, because nothing about values changes. A DBNull original value is passed through the same way in both forms, since `IsNullable` is false either way and it is the adapter, not the constructor, that supplies the value. The `@Rate` Float and `@update_date` DateTime parameters are current-value parameters in the short form and are not touched. No original-version parameter here is a numeric type whose precision or scale would matter.

The remaining comments stay true. The summary on `SetCust_DiscSqlCmdParameter` says only the Original_* parameters locate the row, and the "WHERE CONDITIONS" markers still head the same groups.

The public methods keep their signatures. `UpdateOprCargo`, `UpdateDBRefCargoDetail`, `SetRefCustomerTariffSqlCommand` and `SetRefCustomerTariffSqlCommand1` are what other parts of the program call, from the cargo category form, the tariff code and the yard tests, and they behave exactly as before.

A test should build each command through the public Set*SqlCommand methods and inspect `ad.UpdateCommand` and `ad.DeleteCommand`. For every parameter whose name starts with "@Original_", it should assert `SourceVersion` Original, `Direction` Input, `IsNullable` false, and the expected `Size`, `SqlDbType` and `SourceColumn`. It should also check that the parameter count and order match what the SQL text expects. The existing yard test that saves cargo detail through `UpdateDBRefCargoDetail` already exercises the update path end to end and should keep passing unchanged.

@@ -84,10 +84,22 @@
 			cmd.Parameters.Add(new SqlParameter("@Discount", SqlDbType.NVarChar, 15, "Discount"));
 
 			// WHERE CONDITIONS
-			cmd.Parameters.Add(new SqlParameter("@Original_Code", SqlDbType.NVarChar, 10, ParameterDirection.Input, false, ((System.Byte)(0)), ((System.Byte)(0)), "Code", DataRowVersion.Original, null));
-			cmd.Parameters.Add(new SqlParameter("@Original_DiscCode", SqlDbType.NVarChar, 10, ParameterDirection.Input, false, ((System.Byte)(0)), ((System.Byte)(0)), "DiscCode", DataRowVersion.Original, null));
-			cmd.Parameters.Add(new SqlParameter("@Original_DiscDescription", SqlDbType.NVarChar, 50, ParameterDirection.Input, false, ((System.Byte)(0)), ((System.Byte)(0)), "DiscDescription", DataRowVersion.Original, null));
-			cmd.Parameters.Add(new SqlParameter("@Original_Discount", SqlDbType.NVarChar, 15, ParameterDirection.Input, false, ((System.Byte)(0)), ((System.Byte)(0)), "Discount", DataRowVersion.Original, null));
+			cmd.Parameters.Add(OriginalVersionParameter("@Original_Code", SqlDbType.NVarChar, 10, "Code"));
+			cmd.Parameters.Add(OriginalVersionParameter("@Original_DiscCode", SqlDbType.NVarChar, 10, "DiscCode"));
+			cmd.Parameters.Add(OriginalVersionParameter("@Original_DiscDescription", SqlDbType.NVarChar, 50, "DiscDescription"));
+			cmd.Parameters.Add(OriginalVersionParameter("@Original_Discount", SqlDbType.NVarChar, 15, "Discount"));
+		}
+
+		/// <summary>
+		/// Builds an input parameter bound to sourceColumn that reads the row's original value,
+		/// so UPDATE and DELETE statements still locate a row whose key was edited in the DataSet.
+		/// Direction, nullability, precision, scale and value keep their defaults.
+		/// </summary>
+		private static SqlParameter OriginalVersionParameter(string parameterName, SqlDbType dbType, int size, string sourceColumn)
+		{
+			SqlParameter param = new SqlParameter(parameterName, dbType, size, sourceColumn);
+			param.SourceVersion = DataRowVersion.Original;
+			return param;
 		}
 		#endregion
 
@@ -144,7 +156,7 @@
 			cmd.Parameters.Add(new SqlParameter("@ChrgCode", SqlDbType.NVarChar, 15, "ChrgCode"));
 
 			// WHERE CONDITIONS
-			cmd.Parameters.Add(new SqlParameter("@Original_Code", SqlDbType.NVarChar, 5, ParameterDirection.Input, false, ((System.Byte)(0)), ((System.Byte)(0)), "Code", DataRowVersion.Original, null));
+			cmd.Parameters.Add(OriginalVersionParameter("@Original_Code", SqlDbType.NVarChar, 5, "Code"));
 		}
 
 		#region CustomerTariff
@@ -184,8 +196,8 @@
 			cmd.Parameters.Add(new SqlParameter("@DGClass", SqlDbType.NVarChar, 2, "DGClass"));
 
 			// WHERE CONDITIONS
-			cmd.Parameters.Add(new SqlParameter("@Original_Code", SqlDbType.NVarChar, 15, ParameterDirection.Input, false, ((System.Byte)(0)), ((System.Byte)(0)), "Code", DataRowVersion.Original, null));
-			cmd.Parameters.Add(new SqlParameter("@Original_Customer", SqlDbType.NVarChar, 10, ParameterDirection.Input, false, ((System.Byte)(0)), ((System.Byte)(0)), "Customer", DataRowVersion.Original, null));
+			cmd.Parameters.Add(OriginalVersionParameter("@Original_Code", SqlDbType.NVarChar, 15, "Code"));
+			cmd.Parameters.Add(OriginalVersionParameter("@Original_Customer", SqlDbType.NVarChar, 10, "Customer"));
 		}
 		/// <summary>
 		/// Sets only insert and update text. ad.DeleteCommand keeps whatever the last Set* call
@@ -211,8 +223,8 @@
 			// @Period carries the DataTable column FreeDays and is sent as NVarChar of at most 15
 			// characters.
 			cmd.Parameters.Add(new SqlParameter("@Period", SqlDbType.NVarChar, 15, "FreeDays"));			
-			cmd.Parameters.Add(new SqlParameter("@Original_Code", SqlDbType.NVarChar, 15, ParameterDirection.Input, false, ((System.Byte)(0)), ((System.Byte)(0)), "Code", DataRowVersion.Original, null));
-			cmd.Parameters.Add(new SqlParameter("@Original_Customer", SqlDbType.NVarChar, 10, ParameterDirection.Input, false, ((System.Byte)(0)), ((System.Byte)(0)), "Customer", DataRowVersion.Original, null));
+			cmd.Parameters.Add(OriginalVersionParameter("@Original_Code", SqlDbType.NVarChar, 15, "Code"));
+			cmd.Parameters.Add(OriginalVersionParameter("@Original_Customer", SqlDbType.NVarChar, 10, "Customer"));
 		}
 		#endregion
 
@@ -270,7 +282,7 @@
 			cmd.Parameters.Add(new SqlParameter("@update_date", SqlDbType.DateTime, 4, "update_date"));
 
 			// WHERE CONDITIONS
-			cmd.Parameters.Add(new SqlParameter("@Original_rgo_type_code", SqlDbType.NVarChar, 4, ParameterDirection.Input, false, ((System.Byte)(0)), ((System.Byte)(0)), "rgo_type_code", DataRowVersion.Original, null));
+			cmd.Parameters.Add(OriginalVersionParameter("@Original_rgo_type_code", SqlDbType.NVarChar, 4, "rgo_type_code"));
 		}
 		#endregion
 
